When a stock reference line names no field, the value field filter should tell the high, low, open and close prices that the value encoding defines from those it does not. Today it gives the same answer for all of them, so the definition has no effect. A defined price should get the answer that a field named in the option gets, and an undefined price should keep today's answer.

Each price also goes by a short and a long name, such as "high" and "highPrice". Either should stand for both, in the option's field setting too. Other fields, such as "volume", should behave as now.

The filter has three outcomes for a slice that carries a value field. If the option names fields, it returns true when the slice's field is not among them. If the option names none and the field is not an HLOC name, it returns true at once. If the field is an HLOC name, it asks whether that name is missing from the list built by _hlocValueEncodingDefinitionFields. That last comparison is the one that cannot work.

The cause is a mismatch of vocabularies. The regular expression only lets through high, highPrice, low, lowPrice, close, closePrice, open and openPrice. The list it is then compared with holds highFieldDefinition, lowFieldDefinition, openFieldDefinition and closeFieldDefinition, which are names of members on the definition and not names of fields. No string belongs to both sets, so indexOf never finds the field and the result is always true. The four null checks on the definition are carried out and then have no influence.

Take a slice whose field is "high", an option without a field setting, and a definition where only the high and low field definitions are non-null. The present list is highFieldDefinition, lowFieldDefinition, and "high" is not in it, so the filter returns true. A slice with "open" also gets true. With the corrected list, which is high, highPrice, low, lowPrice, "high" is found and gives false, while "open" is still missing and gives true. That is the distinction the null checks were evidently written for.

The sense of the boolean needs care. In the option branch a field that is named gives false and one that is not named gives true. The HLOC branch has the same shape, with the same "less than zero" comparison, so it is clearly meant to say the same thing about the definition: defined gives false, undefined gives true. I keep that sense exactly. How the inherited overlay code acts on the answer still has to be checked, because defined prices now get a different answer from the one they get today when the option is silent.

The second awkwardness is the pair of names per price. The expression accepts both "high" and "highPrice", so the code already treats them as two spellings for the same group of prices, yet the option branch compares only the literal spelling. If the option's field setting is a list holding "high", as it probably is, and the slice carries "highPrice", indexOf does not find it and the filter returns true, as though the price had not been named. Under the new lines both spellings are tried, "high" is found, and the answer is false.

Both problems come from having no single place that says which names belong to which price, so I put the four name pairs in static lists and let everything draw on them. The smallest repair would be to swap the four pushed strings for the short names, but then "highPrice" would still miss, and the regular expression would remain a separate copy of the same knowledge. Pushing eight literals would fix the definition branch and still leave the option branch with nothing to use.

I also consider reading the real field name out of each field definition and comparing that with the slice. It would be more general, but the lines here only ever test those definitions for null, and the expression shows that the slice is recognised by conventional names. Relying on the definitions' inner shape would be a larger assumption than this problem calls for, so I stay with the names the filter already recognises.

The lookup that replaces the regular expression returns the pair a field belongs to, or null if it belongs to none. It compares whole names, as the anchored expression does, so something like "highest" is still not an HLOC field. A null pair leads to the behaviour that exists now: with a field setting, only the field itself is looked up, and without one the result is true. "volume" therefore gets the same answers as before in both branches.

The order of the decisions stays compatible. A slice without a field still returns false, whatever the option says. The cast to IHlocStockValueEncodingDefinition still happens only when the option names no field and the slice's field is an HLOC name, so a value definition of another kind is not cast in any situation where it is not cast today. I flatten the nested conditions into early returns, because the three outcomes are easier to compare when each stands on its own.

One consequence deserves to be stated plainly. If some data has separate columns called "high" and "highPrice", an option that names one now covers both. I accept that, since the file already assigns both spellings to the HLOC group and the definition holds only one high field definition, so it has no way to tell them apart either. The alternative, in which an exact match takes priority over the other spelling, would make the answer for one slice depend on which other fields happen to exist.

Nothing changes for construction. The stock reference line definition creates this view from a stock plot view and itself, and the constructor and type parameters stay as they are. The helpers I add or alter are private, and the filter keeps its signature. The comments do need attention: the file header speaks of filtering against the HLOC field names, and the summaries describe a check against a field list, so they should now say that defined prices are what counts and that both names are equivalent.

A test should pin the filter down with a definition that has only high and low. Without a field setting, "high", "highPrice", "low" and "lowPrice" should give false, and "open", "openPrice", "close", "closePrice" and "volume" should give true. With a setting that names "high", both "high" and "highPrice" should give false and "low" true, and a setting that names "highPrice" should give the same. A slice without a field should give false in either case. It is also worth rendering a stock plot with a reference line that names no field, to confirm how the inherited code uses the corrected answer.

@@ -1,7 +1,8 @@
 /*
  * Draws reference lines over stock plots by adapting the Cartesian reference line overlay. Data is
  * sliced per series by the stock slicer, and values are read by the stock point extractor. Value
- * fields are filtered either against the option's field setting or against the HLOC field names.
+ * fields are filtered either against the option's field setting or against the HLOC prices that the
+ * value encoding defines. Each HLOC price has a short and a long name, and either stands for both.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +13,15 @@
 
     public class _ReferenceLineStockOverlayView<TOwnerView,TOption,TDefinition> : _ReferenceLineCartesianOverlayView<TOwnerView, TOption, TDefinition> where TOwnerView : class, IStockPlotView where TOption : class, IReferenceLineOverlayOption where TDefinition: class, IOverlayDefinition, IWithOption<TOption>
     {
+
+        // The names that refer to each HLOC price, short name first.
+        private static readonly List<string> _highFieldNames = new List<string>() { "high", "highPrice" };
+        private static readonly List<string> _lowFieldNames = new List<string>() { "low", "lowPrice" };
+        private static readonly List<string> _openFieldNames = new List<string>() { "open", "openPrice" };
+        private static readonly List<string> _closeFieldNames = new List<string>() { "close", "closePrice" };
+
+        // Built from the lists above, so it has to stay below them.
+        private static readonly List<string>[] _hlocFieldNames = { _highFieldNames, _lowFieldNames, _openFieldNames, _closeFieldNames };
 
         public _ReferenceLineStockOverlayView(TOwnerView ownerView, TDefinition definition) : base(ownerView, definition)
         {
@@ -47,46 +57,67 @@
         /// <summary>
         /// Returns false for a slice without a value field. When the option names fields, the
         /// result is true only for a field not found among them. Otherwise a field outside the HLOC
-        /// names, such as "volume", gives true at once, and an HLOC name is checked against the
-        /// definition's field list.
+        /// names, such as "volume", gives true at once, and an HLOC name gives true only when the
+        /// definition has no field for that price. Both checks treat the short and the long name of
+        /// an HLOC price as the same field.
         /// </summary>
         protected override bool _valueFieldFilter(_CartesianOverlayDataSlice slice, IValueEncodingDefinition valueDefinition)
         {
             var field = slice._valueField();
             var option = (IReferenceLineOverlayOption)_getOption();
-            if (field != null)
-            {
-                if (option.field == null)
-                {
-                    if (!_isHlocValueEncodingField(field))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        var dv =(IHlocStockValueEncodingDefinition)valueDefinition;
-                        return _hlocValueEncodingDefinitionFields(dv).indexOf(field) < 0;
-                    }
-                }
-                else
-                {
-                    return (option.field.indexOf(field) < 0);
-                }
-            }
-            else
+            if (field == null)
             {
                 return false;
             }
-        }
-        private bool _isHlocValueEncodingField(string fieldName)
-        {
-            // Anchored at both ends, so only these eight exact names match, not longer names that
-            // merely contain them.
-            return new RegExp("^(high|highPrice|low|lowPrice|close|closePrice|open|openPrice)$").test(fieldName);
+            var hlocNames = _findHlocFieldNames(field);
+            if (option.field != null)
+            {
+                return !_isNamedByOption(option, field, hlocNames);
+            }
+            if (hlocNames == null)
+            {
+                return true;
+            }
+            var dv = (IHlocStockValueEncodingDefinition)valueDefinition;
+            return _hlocValueEncodingDefinitionFields(dv).indexOf(field) < 0;
         }
         /// <summary>
-        /// Lists the names in the order high, low, open, close, skipping any whose field definition
-        /// is null.
+        /// Tells whether the option's field setting holds the field or, for an HLOC field, either
+        /// name of its price.
+        /// </summary>
+        private bool _isNamedByOption(IReferenceLineOverlayOption option, string field, List<string> hlocNames)
+        {
+            if (hlocNames == null)
+            {
+                return option.field.indexOf(field) >= 0;
+            }
+            foreach (var name in hlocNames)
+            {
+                if (option.field.indexOf(name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns both names of the HLOC price that the field refers to, or null for other fields.
+        /// </summary>
+        private List<string> _findHlocFieldNames(string fieldName)
+        {
+            // Whole names are compared, so longer names that merely contain one do not match.
+            foreach (var names in _hlocFieldNames)
+            {
+                if (names.indexOf(fieldName) >= 0)
+                {
+                    return names;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists both names of each price in the order high, low, open, close, skipping any price
+        /// whose field definition is null.
         /// </summary>
         private List<string> _hlocValueEncodingDefinitionFields(
           IHlocStockValueEncodingDefinition valueEncodingDefinition
@@ -95,19 +126,19 @@
             var result = new List<string>();
             if (valueEncodingDefinition._highFieldDefinition != null)
             {
-                result.push("highFieldDefinition");
+                result.AddRange(_highFieldNames);
             }
             if (valueEncodingDefinition._lowFieldDefinition != null)
             {
-                result.push("lowFieldDefinition");
+                result.AddRange(_lowFieldNames);
             }
             if (valueEncodingDefinition._openFieldDefinition != null)
             {
-                result.push("openFieldDefinition");
+                result.AddRange(_openFieldNames);
             }
             if (valueEncodingDefinition._closeFieldDefinition != null)
             {
-                result.push("closeFieldDefinition");
+                result.AddRange(_closeFieldNames);
             }
             return result;
         }
